The byte-level tests cut command streams into instructions with a helper that starts again from the beginning of the stream for every instruction, and it never finishes if a length byte is 0: it keeps collecting empty pieces until memory runs out. Splitting and searching a stream should cost one walk over its bytes, and a zero length should fail at once, naming its position. What the tests accept today must stay accepted, including a shortened last instruction. The splitting rules need cases of their own, because the TA and output checks rest on them.

The loop that matters in these tests is the one inside `Instructions`. It advances `index` by `bytes[index]` and, for every instruction, builds `bytes.Skip(index).Take(bytes[index]).ToArray()`. The index already says where the instruction starts, yet the code expresses the cut as a query over the whole stream.

What that costs depends on the runtime. Where `Skip` steps through the elements it passes over, the total work grows with the square of the stream length: instruction number n pays for everything before it. Where LINQ has a shortcut for arrays, the stepping probably disappears, but each instruction still goes through a chain of query objects. I do not want the helper's cost to rest on that difference, so I cut by offset with `Array.Copy`.

There is a worse case that no runtime helps with. If a length byte is 0, `index += bytes[index]` adds nothing, the condition stays true, and the loop appends another empty array each time round. A builder that emits a bad length would therefore not give a red test but a run that hangs and eats memory. That is the same hot loop with unbounded cost, so it belongs in the same piece of work.

Take the stream 2, 7, 0, 4. The present loop yields [2, 7], moves to index 2, reads 0 there and stays at index 2 for good. Under the new lines `InstructionEnd` is asked for the end of the instruction at byte 2, sees the length 0 and throws an `ArgumentException` that names byte 2. No test that passes today can depend on the old behaviour, because it never returns.

The opposite kind of damage needs more care. With 3, 1, 2, 5, 7 the second instruction claims five bytes and only two remain. `Take` quietly stops at the end, so the present result is [3, 1, 2] and [5, 7], and the loop then leaves because the index has passed the end. A bare `Array.Copy` of five bytes would throw instead. Being stricter might be defensible, but it would alter what the helper accepts, so `InstructionEnd` caps the end at the stream length and the result is the same two pieces.

I put the step from one instruction to the next in its own small method because two walks need it. One collects the pieces; the other looks for a single instruction. If each had its own idea of a length byte, the zero check or the cap could drift apart. With the shared step, both agree on where every instruction begins and ends.

The second walk comes from the test for the arm on command. It splits the whole result of `GetOperations(1)` into copies only to ask whether one of them equals `on`. The question needs no copies at all. `HoldsInstruction` compares the wanted bytes in place, and only when the instruction has the same length, which is the condition `SequenceEqual` enforces today.

I considered letting the search return as soon as it finds a match. That would be a little cheaper, but it would stop looking at the rest of the stream. Today the full split happens first, so a zero length anywhere keeps the test from passing, even if only by hanging. I keep walking to the end after a match, so a bad length behind the on command still fails the test. The comparison itself is skipped once a match is known.

A lazy iterator in place of the list was the other option the code suggests. The ruled TA test counts over `group` and then takes its last element, so a lazy sequence would be walked twice there. A list filled in one pass suits that use better, and the return type of `Instructions` stays as it is.

Replacing `Assert.Contains` with `Assert.True` would on its own make a failure less informative, since a bare boolean says nothing about the bytes. I therefore pass a message with the wanted command and the whole stream as hex from `BitConverter`. The text of a failure differs from today, while the condition for passing is the same: at least one whole instruction equal to `on`.

The ruled TA test also cuts its stream by query three times: the rule at the front, the group after the 4-byte instruction, and the closing comment. These use the same `Slice` helper now. It clamps the way `Skip` and `Take` do, so a stream that is too short gives a short or empty array, and the first assertion still reports a readable mismatch between the rule and what was found. I name the start of the group once, as `groupStart`, because both remaining cuts depend on it.

Clamping has one trap. If the group length points past the end, the start of the comment lies beyond the array and the remaining count is negative. `Slice` raises that to 0 and skips the copy, because `Array.Copy` rejects a start past the end even for zero bytes. The result is an empty array, just as `Skip` gives today, and the test then fails when it reads `comment[3]`.

The helper deserves its own cases, since a wrong split could make the other checks misleading. For splitting I pin a stream whose payload contains values that look like lengths: 4, 3, 0, 2, 3, 9, 1, 1 must give [4, 3, 0, 2], [3, 9, 1] and [1]. That 0 is payload, so it must not trigger the new exception. The empty stream, the shortened tail and the zero length each have an assertion. A stream of 20,000 four-byte instructions checks that offsets hold up over a long run and that the pieces joined together give the input back. I leave out any time limit, because a timing assertion would depend on the machine.

For searching, the stream 5, 3, 8, 9, 1, 3, 8, 7 is enough. It holds [3, 8, 7] as an instruction. It also contains 3, 8, 9 in the middle of its first instruction, and 5, 3, 8 as a prefix of it, and neither may count as found. A last case looks for [2, 7] in 2, 7, 0 and expects the exception although the match comes first, which pins the decision to walk to the end. The opening comment of the file describes how the tests use the helper, so I bring it in line with the search and the zero-length rule.

@@ -1,9 +1,10 @@
 /*
  * Checks the CanCom model: switch settings packed to bytes, hold-time conversion, bit masks from
  * strings and bytes, moving and cloning constraint trees, clamping a set-state target, and the
- * instruction bytes a state builds for its TA patterns and outputs. The byte-level tests split a
- * command stream with the Instructions helper, which takes the first byte of every instruction as
- * its length, and compare the pieces with instructions built directly by TellarelInstruction.
+ * instruction bytes a state builds for its TA patterns and outputs. The byte-level tests split or
+ * search a command stream with the Instructions and HoldsInstruction helpers, which take the first
+ * byte of every instruction as its length, and compare the result with instructions built directly
+ * by TellarelInstruction. Both helpers walk the stream once and reject a length of 0.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,41 @@
         }
 
         [Fact]
+        public void InstructionStreamSplitsAtEveryLengthByte()
+        {
+            // Only the bytes 4, 3 and the last 1 are lengths; the 3, 0 and 2 after the 4 are payload.
+            Assert.Equal(new[] { new byte[] { 4, 3, 0, 2 }, new byte[] { 3, 9, 1 }, new byte[] { 1 } },
+                Instructions(new byte[] { 4, 3, 0, 2, 3, 9, 1, 1 }));
+            Assert.Empty(Instructions(new byte[0]));
+            // The last instruction claims five bytes but only two are left, so it comes out short.
+            Assert.Equal(new[] { new byte[] { 3, 1, 2 }, new byte[] { 5, 7 } },
+                Instructions(new byte[] { 3, 1, 2, 5, 7 }));
+            // A length of 0 would never advance, so it is an error.
+            Assert.Throws<ArgumentException>(() => Instructions(new byte[] { 2, 7, 0, 4 }));
+        }
+
+        [Fact]
+        public void LongInstructionStreamSplitsWithoutLosingBytes()
+        {
+            // Every instruction carries its own number, low byte first.
+            const int count = 20000;
+            var stream = new byte[count * 4];
+            for (var number = 0; number < count; number++)
+            {
+                stream[number * 4] = 4;
+                stream[number * 4 + 1] = (byte)(number & 0xFF);
+                stream[number * 4 + 2] = (byte)(number >> 8);
+            }
+
+            var split = Instructions(stream);
+
+            Assert.Equal(count, split.Count);
+            // 19999 is 0x4E1F.
+            Assert.Equal(new byte[] { 4, 0x1F, 0x4E, 0 }, split[count - 1]);
+            Assert.Equal(stream, split.SelectMany(instruction => instruction).ToArray());
+        }
+
+        [Fact]
         public void RuledTaGroupIsSkippedWholeWhenItsRuleFails()
         {
             // TA page: the arm arrow of a state under the rule "input 3 is in its state 1". This needs
@@ -151,13 +187,14 @@
             // group; otherwise that instruction runs and skips the group's length.
             var rule = TellarelInstruction.MakePrototypeIfStatement(3, 1, arm).Fields.CumulativeBytes()
                 .Concat(TellarelInstruction.MakePrototypeGotoStatement(4, arm).Fields.CumulativeBytes()).ToArray();
-            Assert.Equal(rule, bytes.Take(rule.Length));
+            Assert.Equal(rule, Slice(bytes, 0, rule.Length));
             // rule.Length + 3 is the last of the four bytes after the rule; the group starts at
             // rule.Length + 4 and runs for that many bytes, and everything after it is the
             // comment.
             int groupLength = bytes[rule.Length + 3];
-            var group = Instructions(bytes.Skip(rule.Length + 4).Take(groupLength).ToArray());
-            var comment = bytes.Skip(rule.Length + 4 + groupLength).ToArray();
+            int groupStart = rule.Length + 4;
+            var group = Instructions(Slice(bytes, groupStart, groupLength));
+            var comment = Slice(bytes, groupStart + groupLength, bytes.Length - groupStart - groupLength);
 
             // The group: six single-byte pattern masks of the library's pattern, then the head's TA display.
             var pattern = (byte)StateExtensions.FetchTAFlashPattern("Two Lamp Sequence", 6, TAOperatingMode.Left).FlashPatternId;
@@ -175,6 +212,20 @@
         }
 
         [Fact]
+        public void InstructionSearchMatchesWholeInstructionsOnly()
+        {
+            // Two instructions: 5,3,8,9,1 and 3,8,7.
+            var stream = new byte[] { 5, 3, 8, 9, 1, 3, 8, 7 };
+
+            Assert.True(HoldsInstruction(stream, new byte[] { 3, 8, 7 }));
+            // These bytes occur inside the first instruction and at its start, but are not one.
+            Assert.False(HoldsInstruction(stream, new byte[] { 3, 8, 9 }));
+            Assert.False(HoldsInstruction(stream, new byte[] { 5, 3, 8 }));
+            // The walk goes on after a match, so the bad length behind it is still found.
+            Assert.Throws<ArgumentException>(() => HoldsInstruction(new byte[] { 2, 7, 0 }, new byte[] { 2, 7 }));
+        }
+
+        [Fact]
         public void ArmOnCommandKeepsOutputsSetBeforeOneWithoutAPatternId()
         {
             // Output 1 flashes; output 2, later in the list, has a named pattern with no firmware id.
@@ -189,7 +240,9 @@
             // output 1; it must still appear even though the output after it lacks an id.
             var on = TellarelInstruction.MakePrototypeTellarelOnCommand(DeviceNames.CanComArm, new byte[] { 1, 0, 0, 0, 0, 0, 0, 0 }).Fields.CumulativeBytes().ToArray();
 
-            Assert.Contains(Instructions(input.GetOperations(1)), instruction => instruction.SequenceEqual(on));
+            byte[] operations = input.GetOperations(1);
+            Assert.True(HoldsInstruction(operations, on),
+                "No instruction " + BitConverter.ToString(on) + " in " + BitConverter.ToString(operations));
         }
 
         [Fact]
@@ -220,9 +273,53 @@
         static List<byte[]> Instructions(byte[] bytes)
         {
             var instructions = new List<byte[]>();
-            for (var index = 0; index < bytes.Length; index += bytes[index])
-                instructions.Add(bytes.Skip(index).Take(bytes[index]).ToArray());
+            for (int start = 0, end; start < bytes.Length; start = end)
+            {
+                end = InstructionEnd(bytes, start);
+                instructions.Add(Slice(bytes, start, end - start));
+            }
             return instructions;
+        }
+
+        /// <summary>
+        /// Tells whether one whole instruction of the stream equals the wanted bytes, comparing in
+        /// place. The walk always reaches the end, so a bad length after a match still throws.
+        /// </summary>
+        static bool HoldsInstruction(byte[] bytes, byte[] wanted)
+        {
+            var found = false;
+            for (int start = 0, end; start < bytes.Length; start = end)
+            {
+                end = InstructionEnd(bytes, start);
+                if (found || end - start != wanted.Length)
+                    continue;
+                var offset = 0;
+                while (offset < wanted.Length && bytes[start + offset] == wanted[offset])
+                    offset++;
+                found = offset == wanted.Length;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Index just past the instruction at start, capped at the end of the stream.
+        /// </summary>
+        static int InstructionEnd(byte[] bytes, int start)
+        {
+            if (bytes[start] == 0)
+                throw new ArgumentException("The instruction at byte " + start + " has length 0.", nameof(bytes));
+            return Math.Min(start + bytes[start], bytes.Length);
+        }
+
+        /// <summary>
+        /// Copies up to count bytes from start; what lies past the end of the array is left out.
+        /// </summary>
+        static byte[] Slice(byte[] bytes, int start, int count)
+        {
+            var slice = new byte[Math.Max(0, Math.Min(count, bytes.Length - start))];
+            if (slice.Length > 0)
+                Array.Copy(bytes, start, slice, 0, slice.Length);
+            return slice;
         }
     }
 }
